The swipe is meant to move the car sideways between x = -50 and x = 50, but only the release checks that limit. A body that is short of the edge when the finger lifts gets a constant ±100 velocity, and nothing ever stops it. It slides past 50 or -50 and keeps going off the track. The car should stop on the edge it is heading for and stay inside the ±50 range. Refusing a push from a body already at or past the edge, the under-threshold case and the push speed should all stay as they are.

On `TouchPhase.Ended`, `Update` measures the horizontal distance between `startPos` and the release point. If that is larger than `minSwipeDistX`, it sets `rb.velocity` to (100, 0) or (-100, 0) according to the sign. Right after setting it, it reads `rectTransform.position.x` once. If the body is already at or beyond 50 while being pushed right, or at or below -50 while being pushed left, the velocity goes back to `Vector2.zero`. That is the only place the ±50 limit appears.

The weakness is that the check is a snapshot taken at release. Take a body at x = 40 and a swipe from 100 to 300. The distance of 200 passes a `minSwipeDistX` of 50, `dir` is +1, the velocity becomes (100, 0), and 40 is not >= 50, so it stays. From then on nothing in the class touches the velocity again until the next release. The body passes 50, then 60, then 100, and keeps moving right for as long as nobody swipes. The inline comment admits the limit "is read once, at release". As written, the edge only stops bodies that are already sitting on it. It does not stop a body that is on its way there, which is the normal case after any swipe from the middle.

What I want is for the edge to be watched while the body moves. Each frame, the class should look at which way the body is moving and where it is. A body moving right that has reached 50 or beyond should be halted. A body moving left that has reached -50 or beyond should be halted the same way.

The check belongs in a small private method, `StopAtEdge`, with two callers. The first is `FixedUpdate`, because the Rigidbody2D moves in physics steps and that is where the position changes. The second is the top of `Update`, before the touch handling. That catches the edge on frames without a physics step, and it also covers a harness that only drives `Update`. Calling it twice a frame costs nothing: once the velocity is zero, neither branch fires.

I considered another route the code seems to invite. `Start` computes a `destination` 250 units to the right, and that field is never used. I could turn each swipe into a move toward a computed target and drive the body there. But that changes the feel of the control: the speed, and what happens mid-move when the user swipes again. The task is only to respect the limit the code already states, so I keep the velocity-based push and add the missing stop.

I also considered clamping the velocity at release. For example, the code could compute how long the body needs to reach the edge and schedule the stop. That depends on frame timing and on nothing else touching the body in between. Checking the position every step is simpler and does not drift.

A halted body should also end up exactly on the edge. At 100 units per second, a 0.02-second physics step moves it 2 units, so the check can first see it at 50.8 or 51.5 rather than 50. The method therefore sets the velocity to `Vector2.zero`, the same value the release check uses, and moves the body to x = ±50 with y and z unchanged. To read and set the position it uses `transform.position`. When the object has a RectTransform, this is the same transform that `rectTransform` refers to, so the value matches what the release check reads. It also keeps the method from failing if the component was not a RectTransform. I guard against `rb` being null and return early, so `Update` on an object that never ran `Start` behaves as before when there are no touches.

The snap only happens for a body moving outward. A body at 60 that is being swiped left has a negative x velocity, and 60 is not <= -50, so the method leaves it alone and it travels back in. A body at 60 swiped right is already zeroed by the release check and never moves, so there is nothing to snap. The one case where the snap looks like a jump is a body well outside the range that is handed an outward velocity by some other script. That would probably only come from the component that holds `swipesControls`, and I will check that it does not set velocities directly. Even then, putting the body back on the edge is the right result.

Next, the two literal 50f and -50f values in the release checks should share one definition with the new method, so the two checks cannot drift apart. I add a private const `edgeX` of 50f and use it for both. It is private, so nothing outside the class changes. The comment above the right-hand check becomes false once the limit is enforced during motion, so I rewrite it to say what the release check still does and that `StopAtEdge` handles bodies that are short of the edge. The header comment also gets a sentence describing both halves of the rule.

Worked examples. A body at 40 with a swipe from 100 to 300 now still gets (100, 0) at release. On the first step where x >= 50, the velocity becomes zero and x is set to 50, where it stays. Today it never stops. A body at -45 with a swipe from 300 to 100 gets (-100, 0), then stops at exactly -50. A swipe from 100 to 130 is only 30, below a threshold of 50, so nothing moves, exactly as today. A body already at 50 swiped right is held still at release, exactly as today.

Tests should pin down four things. A swipe from just inside the edge ends with the body at 50 and zero velocity after enough frames. The same holds mirrored on the left. An outward swipe at the edge still gives zero velocity immediately. The short 100-to-130 swipe still does nothing. The existing helpers that set `minSwipeDistX = 50` and swipe between x values compile and pass unchanged, because the public fields, the threshold logic and the push speed are untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal flick of the first touch into a Rigidbody2D velocity: the touch start is
  * stored, and on release the x distance is checked against minSwipeDistX before the body is pushed
- * left or right at 100 units.
+ * left or right at 100 units. The body stops at x = ±50: a push toward an edge it already sits on
+ * is refused at release, and a push that is under way is halted, with the body set on the edge, as
+ * soon as it reaches it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,9 @@
 
     private Vector3 destination;
 
+    // Horizontal edge, on either side of zero, that the body may be pushed up to but not past.
+    private const float edgeX = 50f;
+
     // Use this for initialization
     void Start()
   {
@@ -36,9 +41,41 @@
 
     }
 
+    // Runs every physics step, where the body actually moves, so a push that started short of
+    // an edge is halted when it gets there instead of sliding on past it.
+    void FixedUpdate()
+    {
+        StopAtEdge();
+    }
+
+    // Halts a body that is moving outward and has reached or crossed the edge it is heading
+    // for, and places it exactly on that edge. A body moving back toward the middle is left alone.
+    private void StopAtEdge()
+    {
+        if (rb == null)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+
+        if (rb.velocity.x > 0f && position.x >= edgeX)
+        {
+            rb.velocity = Vector2.zero;
+            transform.position = new Vector3(edgeX, position.y, position.z);
+        }
+        else if (rb.velocity.x < 0f && position.x <= -edgeX)
+        {
+            rb.velocity = Vector2.zero;
+            transform.position = new Vector3(-edgeX, position.y, position.z);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        StopAtEdge();
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
@@ -67,9 +104,10 @@
                         if (dir > 0)
                         {
                             rb.velocity = new Vector2(100f, 0);
-                            // The ±50 limit is read once, at release, so a body already at or past
-                            // that edge is held still instead of being pushed further out.
-                            if(rectTransform.position.x >= 50f)
+                            // A body already at or past the edge is held still at release instead
+                            // of being pushed further out; a body short of it moves until
+                            // StopAtEdge halts it on the edge.
+                            if(rectTransform.position.x >= edgeX)
                             {
                                 rb.velocity = Vector2.zero;
                                 
@@ -80,7 +118,7 @@
                         else if (dir < 0)
                         {
                             rb.velocity = new Vector2(-100f, 0);
-                            if (rectTransform.position.x <= -50f)
+                            if (rectTransform.position.x <= -edgeX)
                             {
                                 rb.velocity = Vector2.zero;
 
